The payment-status cell of a schedule appointment can be opened from the keyboard, but the choices cannot be worked from there: nothing moves focus into the list, and Escape does nothing.

While editing, Down on the button should open the list and land on the first choice; with the list already open, Up should land on the last. Inside, Down and Up should step and wrap, Home and End should jump, and Escape should close the list and return to the button.

A list left open when editing ends must not be open in the next edit. Pointer, Enter and Space behaviour on the button stays unchanged.

The cell is a toggle button with a popup placed against it, and the popup follows the button's IsChecked in both directions. Toggling the button is therefore enough to open the list. After that the cell has no further answer to the keyboard: the lines that set up the button assign classes, a background, an alignment and a margin, and the lines that finish the cell assign the item template and return the grid. No key is handled in either place, and focus is never sent into the list.

The cause is that the popup is built from plain parts. A ready-made drop-down control brings its own arrow and Escape handling, but here the list is an ItemsControl, which only shows items. It has no current item and no notion of moving between items, so whoever assembles the cell has to supply that. Apart from unchecking the button, the only closing route the popup setup provides for is light dismiss, and that depends on a pointer press elsewhere.

There is a second gap that matters more once focus can sit inside the list. IsEditing drives the button's enablement and the popup's visibility, yet neither of those bindings touches IsChecked. If editing ends while the list is open, IsChecked stays true. With a pointer this probably rarely shows, since the press that ends the edit also dismisses the list. A keyboard user produces no such press.

I considered replacing the button and popup with a ComboBox. That would bring the key handling for free, but it needs a selected item, and the present list only has StatusTypes as its source and an item control built elsewhere that probably carries its own action. Turning that into a selection model would reach well beyond this cell. A ListBox inside the popup has the same trouble: selecting on every arrow press could be mistaken for choosing. Moving focus only keeps stepping through the choices separate from picking one.

I also considered sending focus into the list every time the popup opens. That is simpler, but it changes pointer use as well, because a click would then take focus away from the button. I prefer to tie the movement to the arrow keys. Enter, Space and a click on the button do what they do today, and from there Down steps into the list that is already open. When the list is closed, Down opens it and goes in at once.

Up is treated more carefully on the button. With the list closed I leave the key unhandled, so anything around the cell that uses it still receives it. With the list open it goes to the last choice. Down is always taken by the button, which is a change for a surrounding row list that might use it, but the button is disabled outside editing, so this only applies while the row is being edited. Escape is likewise taken only when there is an open list to close; otherwise it passes on to whatever contains the cell.

Timing needs attention on opening. Setting IsChecked to true opens the popup through the binding, but the item containers may not exist until the popup content has been laid out. Looking for the first choice in the same call could find nothing. I therefore post the focus move to the dispatcher at Loaded priority and check there that the popup is still open, in case it has been closed in the meantime.

To find the choices I go container by container and take the first control in each that is focusable, enabled and visible. That gives one stop per choice even if an item holds several focusable controls. The item control is probably a button, but that still has to be checked; if it turned out not to be focusable, the arrow keys would open the list and then have nowhere to go. I add a sentence to the comment at the item template so that this requirement is written down where the template is assigned.

Inside the list I look up which choice has focus and compute the next index from it. Take two choices with focus on the second, index 1. Today Down in that position meets no handler in the cell and focus is not moved by it. With the new handling, 1 + 1 is not below the count of 2, so the index becomes 0 and focus wraps to the first choice. Up from index 0 gives 1, the last choice. If no choice has focus, the lookup yields -1: Down then goes to index 0 and Up to the last one.

An empty list is worth following through. Down on the button sets IsChecked to true and the popup opens with nothing in it. The choice list has a count of 0, the requested index 0 is out of range, and the focus helper does nothing. Focus remains on the button, where Escape finds IsChecked true and closes the list again. Nothing throws and the user is not stuck.

Escape inside the list first focuses the button and then clears IsChecked. In that order focus never rests on a control that is about to disappear with the popup. All the keys the list acts on are marked handled, so an arrow press does not also move a surrounding row selection and Escape does not also cancel something larger. Every other key, Tab included, leaves the handler early and behaves as before.

For the end of editing I watch the button's own IsEnabled, because it already follows IsEditing. Take a list open with IsChecked true when IsEditing turns false: today the button is disabled and IsChecked stays true, so the next edit starts from a checked button. With the new handler IsChecked becomes false as soon as the button is disabled, and the two-way binding closes the popup with it. I clear IsChecked rather than the popup's IsOpen so that the button remains the single place where the open state is set.

What happens after a choice is activated is something I leave alone. Whether picking a status closes the list depends on the item control, and changing that here would alter pointer behaviour too. The comments do need to follow the new situation: the one on enablement speaks only of clicking, and the one on popup visibility leaves open that IsChecked can remain true outside editing, so both get adjusted, along with the summary at the top of the file.

Tests should host the cell in a window with IsEditing true and at least two status types. They should pin that Down opens the list and focuses the first choice, that Down on the last choice wraps, that Up with the list closed stays unhandled, and that Escape closes the list and focuses the button. One more should open the list, turn IsEditing off and on again, and assert that IsChecked is false. A click should still open the list without moving focus into it.

@@ -4,10 +4,14 @@
  * and dot colors come from style classes switched on by bindings that test whether the row's
  * Status equals Pending or Paid. The popup's open state is two-way bound to the button's
  * IsChecked. The button's enablement and the popup's visibility both follow IsEditing, and all
- * bindings resolve against the cell's data context.
+ * bindings resolve against the cell's data context. The list can also be worked from the
+ * keyboard: Down on the button opens it and enters it, the arrow keys, Home and End move between
+ * the choices, and Escape closes it. An open list is closed when editing ends.
  */
 using Avalonia.Controls;
 using ReactiveUI;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -21,10 +25,13 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using cytaVex.Projects;
 
 namespace cytaVex.Modules.Projects.Views.Project.Tabs.Locals;
@@ -80,13 +87,21 @@
             Name = "ScheduleAppointmentStatusToggleButton"
         };
         grid.Children.Add(statusToggleButton);
-        // Outside editing the button is disabled, so the popup cannot be opened by clicking.
+        // Outside editing the button is disabled, so the popup cannot be opened by clicking or
+        // from the keyboard.
         statusToggleButton.Bind(ToggleButton.IsEnabledProperty, new Binding("IsEditing"));
         statusToggleButton.Classes.Add("HasNoScale");
         statusToggleButton.Classes.Add("NoPadding");
         statusToggleButton.Background = new ImmutableSolidColorBrush(Colors.Transparent);
         statusToggleButton.VerticalAlignment = VerticalAlignment.Center;
         statusToggleButton.Margin = new Thickness(3, 0, 3, 0);
+        // Disabling the button does not uncheck it. Without this, a list still open when editing
+        // ends would be open again at the start of the next edit.
+        statusToggleButton.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ToggleButton.IsEnabledProperty && !statusToggleButton.IsEnabled)
+                statusToggleButton.IsChecked = false;
+        };
 
         var statusBorder = new Border
         {
@@ -144,7 +159,8 @@
         statusPopup.Placement = PlacementMode.BottomEdgeAlignedLeft;
         statusPopup.IsLightDismissEnabled = true;
         statusPopup.PlacementTarget = statusToggleButton;
-        // The popup also stays hidden outside editing, even if IsChecked is true.
+        // The popup also stays hidden outside editing; IsChecked itself is cleared when the button
+        // becomes disabled.
         statusPopup.Bind(Popup.IsVisibleProperty, new Binding("IsEditing"));
         // Two-way mode lets a light-dismiss close write false back to IsChecked, so the button
         // unchecks and the next click opens the popup again.
@@ -167,10 +183,50 @@
         statusTypesList.Bind(ItemsControl.ItemsSourceProperty, new Binding("StatusTypes"));
         statusTypesList.ItemsPanel = new FuncTemplate<Panel>(BuildStatusTypesItemsPanel);
         // The template ignores its item and parameters and always builds the same control; each
-        // item's content must come from bindings on that item's data context.
+        // item's content must come from bindings on that item's data context. Keyboard movement
+        // stops on the first focusable control of each item, so the built control needs one.
         statusTypesList.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildStatusTypeItem());
 
+        // The popup's content is not inside the button, so each side handles its own keys.
+        statusToggleButton.KeyDown += (_, e) =>
+            OnScheduleStatusButtonKeyDown(e, statusToggleButton, statusPopup, statusTypesList);
+        popupBorder.KeyDown += (_, e) =>
+            OnScheduleStatusListKeyDown(e, statusToggleButton, statusTypesList);
+
         return grid;
+    }
+
+    /// <summary>
+    /// Handles keys while the status button has focus. Down opens the list if needed and enters it
+    /// at the first choice. Up enters an open list at the last choice and Escape closes it; with
+    /// the list closed both are left for the surrounding controls.
+    /// </summary>
+    private static void OnScheduleStatusButtonKeyDown(
+        KeyEventArgs e, ToggleButton statusButton, Popup statusPopup, ItemsControl statusTypesList)
+    {
+        var isOpen = statusButton.IsChecked == true;
+        switch (e.Key)
+        {
+            case Key.Down:
+            case Key.Up when isOpen:
+                var enterAtEnd = e.Key == Key.Up;
+                statusButton.IsChecked = true;
+                // The item containers may not exist until the opened popup has been laid out.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (!statusPopup.IsOpen)
+                        return;
+                    var choices = GetScheduleStatusChoices(statusTypesList);
+                    FocusScheduleStatusChoice(choices, enterAtEnd ? choices.Count - 1 : 0);
+                }, DispatcherPriority.Loaded);
+                break;
+            case Key.Escape when isOpen:
+                statusButton.IsChecked = false;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>
@@ -186,4 +242,61 @@
             ConverterParameter = status
         };
     }
+
+    /// <summary>
+    /// Handles keys while focus is inside the status list. Down and Up wrap around at the ends, and
+    /// Escape closes the list and returns focus to the button.
+    /// </summary>
+    private static void OnScheduleStatusListKeyDown(
+        KeyEventArgs e, ToggleButton statusButton, ItemsControl statusTypesList)
+    {
+        var choices = GetScheduleStatusChoices(statusTypesList);
+        var last = choices.Count - 1;
+        // -1 when no choice has focus; Down then goes to the first choice and Up to the last.
+        var current = choices.FindIndex(choice => choice.IsFocused);
+        switch (e.Key)
+        {
+            case Key.Down:
+                FocusScheduleStatusChoice(choices, current < last ? current + 1 : 0);
+                break;
+            case Key.Up:
+                FocusScheduleStatusChoice(choices, current > 0 ? current - 1 : last);
+                break;
+            case Key.Home:
+                FocusScheduleStatusChoice(choices, 0);
+                break;
+            case Key.End:
+                FocusScheduleStatusChoice(choices, last);
+                break;
+            case Key.Escape:
+                // Focus leaves the list before the list disappears.
+                statusButton.Focus(NavigationMethod.Directional);
+                statusButton.IsChecked = false;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns one focus target per status choice, in list order. Items without a control that can
+    /// take focus are left out.
+    /// </summary>
+    private static List<InputElement> GetScheduleStatusChoices(ItemsControl statusTypesList)
+    {
+        return statusTypesList.GetRealizedContainers()
+            .Select(container => container.GetSelfAndVisualDescendants()
+                .OfType<InputElement>()
+                .FirstOrDefault(x => x.Focusable && x.IsEffectivelyEnabled && x.IsEffectivelyVisible))
+            .OfType<InputElement>()
+            .ToList();
+    }
+
+    // An index outside the list, as with an empty list, leaves focus where it is.
+    private static void FocusScheduleStatusChoice(List<InputElement> choices, int index)
+    {
+        if (index >= 0 && index < choices.Count)
+            choices[index].Focus(NavigationMethod.Directional);
+    }
 }
